The screen manager reads the screen width, height, centre and title safe area once, when it is constructed, and never again. If the resolution changes later, for example when the back buffer is resized and the graphics device is reset, every screen keeps laying itself out for the old size. It also misses any resize made between construction and content loading. These values should follow the current viewport, and screens should get a notice when the size or safe area actually changes so they can lay themselves out again. Callers that change the viewport themselves should be able to ask for a fresh reading.

Today the constructor reads `this.graphics.GraphicsDevice.Viewport.Width` and `Height` into `screenWidth` and `screenHeight`. It builds `screenCenter` from those two with integer division. A few lines later it copies `Viewport.TitleSafeArea` into the public `safeArea` field. Nothing writes to any of these four again. The comment on `safeArea` says so openly: the field is captured once and is not refreshed if the viewport changes. `ScreenWidth`, `ScreenHeight` and `ScreenCenter` are read-only properties over those private fields, so no caller can correct them either.

The result is a fixed layout for the whole life of the game. Take a viewport of 800x480 when the manager is built. `ScreenWidth` is 800 and `ScreenCenter` is (400, 240). If the game later sets a 1280x720 back buffer and calls `ApplyChanges`, the device is reset and the viewport grows. The manager still reports 800 and (400, 240). Screens use these values to place their text; for example the load game screen draws its entries relative to `ScreenManager.ScreenCenter.X`. Those entries end up in the upper-left part of the larger screen. The safe area is no better, because it is a `Rectangle` in pixels that is copied into a public field, so it goes stale the same way.

A quieter form of the same problem shows up at start-up. The constructor runs when `Game1` creates the component. `LoadContent` runs later, when the component is initialised. If the resolution is applied in between, the screens load their content against the constructor's numbers. That happens in `LoadContent` here and in `AddScreen`.

I want one routine that reads the current viewport and updates all four values together. The constructor, `LoadContent` and the device events can all call it. I am making it public as `RefreshScreenMetrics`. The graphics device manager's events do not cover every way the viewport can change. A caller that assigns `GraphicsDevice.Viewport` directly triggers no reset, so that caller needs a way to ask for a new reading. The routine returns whether anything changed, which costs nothing and gives such a caller something to act on.

The stored values follow the device, but a screen that did its layout math once in its own `LoadContent` still holds old positions. I cannot change every screen's behaviour from here, and the manager should not guess what each screen needs. So the manager raises a plain `EventHandler` event, `ScreenSizeChanged`, and screens that care can subscribe and lay out again. The event fires only when the width, height or safe area differs from the values held before. A device reset that leaves the size alone is silent, so listeners do not redo work for nothing. Because the centre is derived from the width and height, comparing those two covers it.

For the trigger I am hooking `DeviceReset` and `DeviceCreated` on the graphics device manager rather than on the `GraphicsDevice` itself. The manager object lives as long as the game. The device can be replaced, and a handler on an old device would go quiet. Both events are ordinary `EventHandler<EventArgs>` events, so one handler, `OnGraphicsDeviceChanged`, serves both. It only refreshes when `GraphicsDevice` is not null.

The constructor needs some care about which graphics manager it uses. It stores the manager passed in, reads the viewport from it, and at the very end replaces `this.graphics` with the one registered under `IGraphicsDeviceManager` in the game services. I keep the first reading where it is now, against the manager passed in, so the initial values come from exactly the same source as today. I subscribe only after the replacement, because `this.graphics` is the object the rest of the class uses from then on, including `LoadContent` and the new handler. I guard the subscription with a null check. Today a missing service only breaks later, in `LoadContent`, and I do not want the constructor to start throwing earlier than it does now.

Moving the centre calculation into the routine keeps the integer division and the comment that explains it. A 1280x720 viewport still gives (640, 360). An odd size such as 801x481 still gives (400, 240), losing the half pixel exactly as before. The first call in the constructor also raises nothing in practice, because no one can have subscribed to an instance that is still being built. `changed` will be true there, since the fields start at zero, but the null check on the event makes that harmless.

In `LoadContent` I refresh before creating the sprite batch and before the loop that loads the non-hidden screens. Any resize applied since construction is then reflected when those screens load. If nothing changed, this call is a no-op for listeners. If something did change, listeners hear about it before the screens reload, which is the order they would want.

Subscribing to events on a long-lived object means the manager has to let go when it is disposed. Otherwise the graphics manager keeps a disposed `ScreenManager` alive and keeps calling into it. `DrawableGameComponent` already overrides `Dispose(bool)`, so I override it again, detach both handlers when `disposing` is true, and then call the base. That keeps the component's existing unloading intact.

Several comments become false and need mending. The comment on `safeArea` has to say when the field is now read. The doc on `ScreenCenter` should warn that a value copied from it can go out of date, and point to the event. The constructor's width and height lines give way to a single call with a short comment. None of the public names change. `ScreenWidth`, `ScreenHeight`, `ScreenCenter` and `safeArea` keep their types and meaning. Code that reads `screenManager.ScreenCenter.X` or the other properties compiles as before. The only visible difference is that those reads now reflect the current viewport instead of the first one.

I considered making the three properties read the viewport live on every access instead of caching. That would fix staleness without an event. But `safeArea` is a public field, not a property, and changing it to a property would alter a member other code may already use. Screens that cache derived positions would also still need a signal. Caching plus refresh plus notification keeps the shape of the class and still tells screens when to react.

A test should build the game at one resolution, then change the preferred back buffer size and apply it. It should assert that `ScreenWidth`, `ScreenHeight`, `ScreenCenter` and `safeArea` match the new viewport, for example 1280, 720 and (640, 360), and that `ScreenSizeChanged` fired exactly once. A second case should apply the same size again and check that the event does not fire and that `RefreshScreenMetrics` returns false. A third should dispose the manager, reset the device, and confirm that no handler runs. Existing tests that only move between screens should pass unchanged, because nothing in swapping, covering, update or draw order is touched.

@@ -169,8 +169,9 @@
 		#region Members
 		
 		/// <summary>
-		/// Captured once from the viewport in the constructor and not refreshed if the viewport
-		/// changes later.
+		/// Title safe area of the current viewport.  Read in the constructor, again in LoadContent,
+		/// whenever the graphics device is reset or recreated, and on each call to
+		/// RefreshScreenMetrics.
 		/// </summary>
 		public Rectangle safeArea;
 
@@ -181,6 +182,13 @@
 		public TimeSpan TimeToBeat;
 		public int CurrentLevel;
 		public SaveGameData CurrentData;
+
+		/// <summary>
+		/// Raised when the screen width, height or title safe area change.  Screens that cache
+		/// positions worked out from ScreenCenter, ScreenWidth, ScreenHeight or safeArea can
+		/// listen for it and lay themselves out again.
+		/// </summary>
+		public event EventHandler ScreenSizeChanged;
 		
 		#endregion
 		
@@ -271,7 +279,8 @@
         }
 
         /// <summary>
-        /// Returns the center of the target screen
+        /// Returns the center of the target screen.  Like ScreenWidth and ScreenHeight it follows
+        /// the viewport, so a value kept from it should be read again after ScreenSizeChanged.
         /// </summary>
         public Vector2 ScreenCenter
         {
@@ -308,11 +317,9 @@
             // before then.
             gameText = new Text(this, "Pricedown");
 
-            screenWidth = this.graphics.GraphicsDevice.Viewport.Width;
-            screenHeight = this.graphics.GraphicsDevice.Viewport.Height;
-            // Integer division before conversion: a 1280x720 viewport gives a centre of (640,
-            // 360), and odd sizes lose the half pixel.
-            screenCenter = new Vector2(screenWidth / 2, screenHeight / 2);
+            // Reads width, height, centre and title safe area from the viewport of the graphics
+            // manager passed in.
+            RefreshScreenMetrics();
 
             CurrentData = new SaveGameData();
 
@@ -322,15 +329,25 @@
 			HighScoreList = new HighScore[scoreCount];
 			for(int i=0; i< scoreCount; i++)
 				HighScoreList[i] = new HighScore();
-            safeArea = this.graphics.GraphicsDevice.Viewport.TitleSafeArea;
-			
             // Overwrites the graphics manager passed in with the one registered in the game
             // services.
             this.graphics = (GraphicsDeviceManager)Game.Services.GetService(typeof(IGraphicsDeviceManager));
+
+            // Re-reads the screen metrics whenever the device is reset or recreated, for example
+            // after the back buffer is resized and ApplyChanges is called.
+            if (this.graphics != null)
+            {
+                this.graphics.DeviceReset += OnGraphicsDeviceChanged;
+                this.graphics.DeviceCreated += OnGraphicsDeviceChanged;
+            }
         }
 
 		protected override void LoadContent()
 		{
+			// The viewport may have been resized between construction and now, for example by
+			// ApplyChanges in the game's Initialize, so the metrics are read again before any
+			// screen loads.
+			RefreshScreenMetrics();
 			spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
 			gameText.LoadContent();
 			// Tightens the font's line spacing once; calling LoadContent again would shrink it by
@@ -345,6 +362,62 @@
 			}
 			base.LoadContent();
 		}
+        #region Screen Metrics Methods
+
+        /// <summary>
+        /// Reads the width, height, centre and title safe area of the current viewport.  Raises
+        /// ScreenSizeChanged when the width, height or safe area differ from the values held
+        /// before.  Call it after changing the viewport without a device reset.
+        /// </summary>
+        /// <returns>True if the width, height or safe area changed</returns>
+        public bool RefreshScreenMetrics()
+        {
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            int newWidth = viewport.Width;
+            int newHeight = viewport.Height;
+            Rectangle newSafeArea = viewport.TitleSafeArea;
+
+            bool changed = newWidth != screenWidth || newHeight != screenHeight || newSafeArea != safeArea;
+
+            screenWidth = newWidth;
+            screenHeight = newHeight;
+            // Integer division before conversion: a 1280x720 viewport gives a centre of (640,
+            // 360), and odd sizes lose the half pixel.
+            screenCenter = new Vector2(screenWidth / 2, screenHeight / 2);
+            safeArea = newSafeArea;
+
+            if (changed && ScreenSizeChanged != null)
+                ScreenSizeChanged(this, EventArgs.Empty);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Called by the graphics device manager after the device is reset or recreated.
+        /// </summary>
+        private void OnGraphicsDeviceChanged(object sender, EventArgs e)
+        {
+            if (graphics.GraphicsDevice != null)
+                RefreshScreenMetrics();
+        }
+
+        /// <summary>
+        /// Stops listening to the graphics device manager, so a disposed ScreenManager is no
+        /// longer kept alive or refreshed by device resets.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && graphics != null)
+            {
+                graphics.DeviceReset -= OnGraphicsDeviceChanged;
+                graphics.DeviceCreated -= OnGraphicsDeviceChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Screen Management Methods
 
         /// <summary>
